Moving an issue through a workflow can send only a transition id and an optional comment. When the transition's screen demands something more, such as a resolution, Jira refuses the move and callers have no means of supplying the value. Nor can they find out beforehand what a transition asks for, because listing transitions does not request that detail.

Callers should be able to see each available transition's fields, including which required ones they have not yet covered and which values are allowed, and to send field values along with the transition. Existing transition calls must keep working as they do.

TransitionIssue accepts an issue key, a transition id and an optional comment, and that is all it can say to Jira. It prepares two anonymous objects: one holding just the transition id, the other holding the id together with an update block that adds the comment. Whichever it picks, the body has no fields section. A caller who needs to set a resolution while closing an issue has nowhere to put it.

That matters because Jira lets an administrator attach a screen to a transition and make fields on it mandatory. Resolution on the way to a closed state is the usual example. Jira validates those fields when the transition is posted, so a body without them is refused. Setting the field in a separate call first is no dependable way out, since resolution is often available only on the transition screen itself.

The reading side has the same gap. GetAvailableTransitions asks for the plain transitions resource with an empty query dictionary. Jira includes field metadata in that reply only when the request asks for the transitions.fields expansion. So even a caller willing to supply values cannot learn from this client which values are wanted, and sending alone would leave people guessing at field ids.

I therefore want both halves: a listing that carries the field metadata, and a way to send values. For the listing I prefer a separate method, GetTransitionsWithFields, to adding the expansion to GetAvailableTransitions. The existing method returns JiraTransitionRsp objects, and I should not assume that model has room for field data. Expanded replies are also larger, and callers who only want ids should not pay for them.

The new listing appends its expand parameter to the path, just as GetIssueById does with its own query string. For issue ABC-1 the plain listing requests issue/ABC-1/transitions, while the new one requests issue/ABC-1/transitions?expand=transitions.fields. Both, and the posting method, need the same base path, so I build it in one small private helper instead of writing the interpolated string a third time. The resulting text for the two present callers is identical.

The reply needs a shape of its own. I define small nested classes for the root, the transition, the field and an allowed value. Their property names are lower case, matching the JSON names exactly, so binding does not depend on attributes or on a case-insensitive deserializer. The search input's startAt and maxResults already follow that habit. The fields dictionary starts out empty, so a transition whose reply omits the section still behaves as one that asks for nothing.

An allowed value carries id, name and value, because Jira does not describe every choice alike: a resolution has a name, whereas a custom select option has a value. Whichever one does not apply stays null. A field with no fixed choices has no allowedValues at all, and that list is then null. I leave it so, since null says that Jira gave no list, which is different from an empty list of choices.

Working out what is still missing belongs with that metadata, so the transition class gets GetMissingFields. It returns the ids of fields that are required, have no default, and are absent or null in the supplied values. Take a transition with a required resolution without a default and an optional assignee. Passing null gives a list holding only resolution; passing a dictionary with a resolution entry gives an empty list. A field flagged hasDefaultValue is not reported. If a server does not send that flag, it reads as false and the field is reported, which is the cautious direction.

I do not run that check inside TransitionIssue. Doing so would add a GET before every POST and would make the client a second judge of rules that Jira already enforces, with workflow validators that the metadata does not describe. The caller can ask first when it is useful, for instance to prompt someone for a resolution, and Jira keeps the last word.

For sending, I add an overload of TransitionIssue with a fourth argument, a dictionary from field id to value. The three-argument form keeps its signature and its default comment, and simply forwards with null fields. The new overload has no optional parameters, so a call with two or three arguments can bind only to the old one. The dictionary suits the data, because custom field ids differ between installations and each field type wants its own value shape; a fixed resolution parameter would solve just one case.

With comment and fields both optional, the present approach of one anonymous object per combination would need four of them. I build one Dictionary<string, object> instead: the transition entry always goes in, update goes in when there is comment text, and fields goes in when there is at least one entry. Then there is a single POST in place of the two in the if and else branches, still typed as CreateIssueRsp with the same final argument.

For transition id 31 with no comment, the present lines send {"transition":{"id":"31"}}, and the new ones send the same. With the comment "Closed", both send the transition and an update block whose comment array adds a body of "Closed". What changes is the new case: adding a resolution named Done yields the same body plus "fields":{"resolution":{"name":"Done"}}. Today there is no call that produces it.

This rests on the request manager's serializer writing a string-keyed dictionary as a JSON object. Common .NET JSON serializers do that, so it is probably fine, but it still has to be checked. I know that JiraOnPremTicketingSystem constructs the client with a JiraOnPremRequestManager, so that class is the place to look. The constructor is untouched and that construction is unaffected.

Tests should use a fake request manager that records path and body. They should pin the serialized body for no comment, an empty comment, a comment alone, fields alone, both together, and an empty dictionary, which must leave fields out. They should also pin the two listing paths, and feed GetMissingFields a mix of required, defaulted, optional and null-valued entries. The comment in the file header needs to mention the new listing and the field values, so that it still describes how the transition calls fit together.

@@ -4,12 +4,14 @@
  * IRestApiRequestManager. That manager sends the HTTP request and deserializes the reply into the
  * named response model. The client keeps no state beyond the manager, so its calls need no
  * particular order. TransitionIssue takes a transition id, and GetAvailableTransitions can list
- * those ids for an issue.
+ * those ids for an issue. GetTransitionsWithFields also tells which fields each transition asks
+ * for, and TransitionIssue can send values for them.
  */
 using Selrifen.Ticketing.Common;
 using Selrifen.Ticketing.JiraOnPrem.InputModels;
 using Selrifen.Ticketing.JiraOnPrem.ResponseModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selrifen.Ticketing.JiraOnPrem
 {
@@ -27,11 +29,62 @@
             public const string IssueDefaultState = "To Do";
             public const string IssuePath = "issue";
             public const string ExpandedIssueQueryString = "?expand=renderedFields,comments";
+            public const string ExpandedTransitionsQueryString = "?expand=transitions.fields";
             public const string GetOrCreateMetadataIssueTypesForProjectPath = "issue/createmeta/{projectIdOrKey}/issuetypes";
             public const string CommentPath = "comment";
             public const string SearchForIssuesPath = "search";
             public const string StatusCategory = "statuscategory";
             public const string JiraApiDateTimeFormat = "yyyy-MM-dd HH:mm";
+            public const string TransitionsPath = "transitions";
+        }
+
+        // Property names in the transition classes below match the JSON names that Jira sends.
+        public class TransitionsWithFieldsRoot
+        {
+            public List<TransitionWithFields> transitions { get; set; }
+        }
+
+        public class TransitionWithFields
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+
+            /// <summary>
+            /// Fields on the transition's screen, keyed by Jira field id.
+            /// </summary>
+            public Dictionary<string, TransitionField> fields { get; set; } = new Dictionary<string, TransitionField>();
+
+            /// <summary>
+            /// Returns the ids of required fields that have no default and no value in
+            /// <paramref name="values"/>, which may be null.
+            /// </summary>
+            public List<string> GetMissingFields(IDictionary<string, object> values)
+            {
+                return fields
+                    .Where(f => f.Value.required && !f.Value.hasDefaultValue)
+                    .Where(f => values == null || !values.ContainsKey(f.Key) || values[f.Key] == null)
+                    .Select(f => f.Key)
+                    .ToList();
+            }
+        }
+
+        public class TransitionField
+        {
+            public string name { get; set; }
+            public bool required { get; set; }
+            public bool hasDefaultValue { get; set; }
+
+            /// <summary>
+            /// Null when Jira gives no fixed list of choices for the field.
+            /// </summary>
+            public List<TransitionFieldValue> allowedValues { get; set; }
+        }
+
+        public class TransitionFieldValue
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+            public string value { get; set; }
         }
 
         public JiraOnPremRestApiClient(IRestApiRequestManager requestManager)
@@ -101,6 +154,17 @@
         }
 
 
+        /// <summary>
+        /// Lists the transitions open to the issue together with the fields each one asks for.
+        /// </summary>
+        public List<TransitionWithFields> GetTransitionsWithFields(string issueKey)
+        {
+            var path = $"{BuildTransitionsPath(issueKey)}{Const.ExpandedTransitionsQueryString}";
+            var response = _requestManager.ExecuteGetRequest<TransitionsWithFieldsRoot>(path, null, true);
+
+            return response.transitions;
+        }
+
         public JiraCanonicalIncidentResponseRoot GetIssueById(string id)
         {
             // The query string is appended straight onto the path, so an id such as "ABC-1" yields
@@ -113,7 +177,7 @@
 
         public List<JiraTransitionRsp> GetAvailableTransitions(string issueNumber)
         {
-            string path = $"issue/{issueNumber}/transitions";            
+            string path = BuildTransitionsPath(issueNumber);
 
             var response = _requestManager.ExecuteGetRequest<JiraTransitionRspRoot>(path, new Dictionary<string, string>(), true);
             // Unwraps the root object's Transitions list, so the root returned by the request
@@ -123,27 +187,39 @@
 
         public void TransitionIssue(string issueKey,  string transitionId, string comment = null)
         {
-            var path = $"issue/{issueKey}/transitions";
-            var payload = new { transition = new { id = transitionId } };
-            var transitionPayload = new
-            {
-                transition = new { id = transitionId },
-                update = new
-                {
-                    comment = new[] { new { add = new { body = comment } } }
-                }
+            TransitionIssue(issueKey, transitionId, comment, null);
+        }
+
+        /// <summary>
+        /// Also sets issue fields as part of the transition. Keys are Jira field ids and values are
+        /// serialized as given, for example "resolution" with new { name = "Done" }.
+        /// </summary>
+        public void TransitionIssue(string issueKey, string transitionId, string comment, IDictionary<string, object> fields)
+        {
+            var path = BuildTransitionsPath(issueKey);
+            var payload = new Dictionary<string, object>
+            {
+                { "transition", new { id = transitionId } }
             };
 
-            // Null or empty comments send only the transition id, while text such as "Closed" also
+            // Null or empty comments add nothing to the body, while text such as "Closed" also
             // sends an update block that adds it as a comment.
             if (!string.IsNullOrEmpty(comment))
             {
-                _requestManager.ExecutePostRequest<CreateIssueRsp>(path, transitionPayload, true);
+                payload.Add("update", new { comment = new[] { new { add = new { body = comment } } } });
             }
-            else
-            {
-                _requestManager.ExecutePostRequest<CreateIssueRsp>(path, payload, true);
+
+            if (fields != null && fields.Count > 0)
+            {
+                payload.Add("fields", fields);
             }
+
+            _requestManager.ExecutePostRequest<CreateIssueRsp>(path, payload, true);
+        }
+
+        private static string BuildTransitionsPath(string issueKey)
+        {
+            return $"{Const.IssuePath}/{issueKey}/{Const.TransitionsPath}";
         }
     }
 }
